A reasoning snapshot lists its routed detections one by one but cannot say how they came out overall. Code that wants to know how many were suspicious, how many escalated and on what grounds, or how often the detector and the model disagreed has to loop over the routes and compare the contract's text values by hand, and a misspelt value silently counts nothing. Let a snapshot give those totals itself, including each direction of disagreement, and let a single route answer the same questions. The JSON sent to the Console must stay exactly as it is.

The snapshot record carries Routes as a plain list, next to Policy and At, and stops there. Each route holds its outcome in raw form: TriageAssessment is a string whose allowed values exist only in a comment, Disagreement is another string documented the same way, and Behaviour and Novelty are nullable scores whose mere presence says which branch escalated. The information is complete, but every question about the snapshot as a whole is left to whoever holds it.

That matters because the strings are easy to get wrong. A reader who wants the cases where the detector saw nothing and the model was suspicious has to type "detector_benign_llm_suspicious" exactly. If it is mistyped, the compiler is content and the count is zero, which looks like a healthy result. So the first thing I want is for these four values to have names in the record that owns them, with the text left exactly as documented. Code that assigns the literals today keeps working, since the constants are the same strings.

On top of the names I put small answers on the route: whether it is benign, whether it is suspicious, whether the two sides disagree, and whether behaviour or novelty escalated it. The snapshot then gets Tally(), which counts routes through those answers and returns a ReasoningTally. Keeping the rule on the route and only the counting on the snapshot means that a list row and a total cannot drift apart in what they call suspicious.

The main design choice is methods rather than computed properties. These records are serialized with JsonPropertyName attributes, and the engine broadcasts the snapshot inside an EngineMessage, so a new public getter would appear in the JSON by default. JsonIgnore would stop that, but a record also prints its public properties in ToString, so the text form would still change. Methods and constants touch neither, and they leave record equality alone as well. I prefer that to sending the totals over the wire, because the receiving side has its own contract and can derive them from the routes it already gets.

Take a snapshot with three routes. The first is "suspicious", escalated, with Behaviour 0.8 and Disagreement "detector_benign_llm_suspicious". The second is "benign", not escalated, with Disagreement "detector_flagged_llm_benign". The third is "benign", with no disagreement and no escalation. Today the snapshot offers only the list of three. With the change, Tally() gives Routed 3, Benign 2, Suspicious 1, Escalated 1, EscalatedByBehaviour 1, EscalatedByNovelty 0, Disagreed 2, DetectorOnly 1 and LlmOnly 1.

The empty case needs no special handling. Routes starts as an empty array, and the engine hands out a snapshot with only At set when no live tracker exists, so the tally there is zero in every field. A route whose assessment was never filled in is more interesting. It is neither benign nor suspicious, so it counts in Routed but in neither of those two, and Benign plus Suspicious can be less than Routed. I would rather show that gap than fold such routes into benign, which would be a false reassurance, and the comment on the tally says so.

Two more rules deserve stating. The branch answers require Escalated as well as a score, so both branch counts are always subsets of Escalated even if a producer records a score without escalating. One route can carry both scores and then counts in both, so the two need not add up to Escalated. Disagreed counts any non-empty text, while DetectorOnly and LlmOnly match the exact values. Should a third direction ever appear, it still shows in the total instead of vanishing.

Tally() walks the list once per figure except Routed, which is plain to read but not the fewest passes possible. A single loop with eight running counters would save passes at the cost of more code, and a live list of routes is probably short enough for that not to matter. Nothing is stored, so each call reflects the routes of that snapshot, and a copy made with a different Routes cannot carry stale totals. The counting needs System.Linq, which is part of the standard library.

A test should pin the three-route example with all nine figures, the all-zero tally of a default snapshot, and a route with an empty assessment that lands in neither group. It should cover a route with both scores, and one with a score but Escalated false, which must count in neither branch. Last, it should serialize a route and a snapshot and check that the set of JSON property names is the present one, since that is the promise most easily broken if someone later turns these methods into properties.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace GalvaLia.Engine.Contract;
@@ -15,7 +16,10 @@
     [JsonPropertyName("at")] public DateTimeOffset At { get; init; }
     /// The plain-language triage reasoning (one clean chunk).
     [JsonPropertyName("triage_summary")] public string TriageSummary { get; init; } = "";
-    /// "benign" | "suspicious".
+    /// The values TriageAssessment takes on the wire.
+    public const string AssessmentBenign = "benign";
+    public const string AssessmentSuspicious = "suspicious";
+    /// AssessmentBenign | AssessmentSuspicious; empty when absent.
     [JsonPropertyName("triage_assessment")] public string TriageAssessment { get; init; } = "";
     /// Proof of the local inference (tier, authority, tok/s, thinking supplement).
     [JsonPropertyName("triage_detail")] public string TriageDetail { get; init; } = "";
@@ -31,13 +35,24 @@
     /// check.
     /// </summary>
     [JsonPropertyName("reasons")] public IReadOnlyList<string> Reasons { get; init; } = Array.Empty<string>();
-    /// "detector_flagged_llm_benign" | "detector_benign_llm_suspicious", when the two disagree.
+    /// The values Disagreement takes on the wire.
+    public const string DetectorFlaggedLlmBenign = "detector_flagged_llm_benign";
+    public const string DetectorBenignLlmSuspicious = "detector_benign_llm_suspicious";
+    /// DetectorFlaggedLlmBenign | DetectorBenignLlmSuspicious, when the two disagree.
     [JsonPropertyName("disagreement")] public string Disagreement { get; init; } = "";
     /// The scripted behaviour (attack-shape) lexicon score, when behaviour escalated.
     [JsonPropertyName("behaviour")] public double? Behaviour { get; init; }
     /// The novelty (heuristic unknown-file prior) score, when the novelty branch escalated.
     [JsonPropertyName("novelty")] public double? Novelty { get; init; }
     [JsonPropertyName("detectors")] public IReadOnlyList<string> Detectors { get; init; } = Array.Empty<string>();
+    /// The derived answers are methods, so they stay out of the JSON and of ToString.
+    public bool IsBenign() => TriageAssessment == AssessmentBenign;
+    public bool IsSuspicious() => TriageAssessment == AssessmentSuspicious;
+    /// True for either direction of disagreement.
+    public bool Disagrees() => !string.IsNullOrEmpty(Disagreement);
+    /// A score alone is not enough: the route must have escalated too.
+    public bool EscalatedByBehaviour() => Escalated && Behaviour is not null;
+    public bool EscalatedByNovelty() => Escalated && Novelty is not null;
 }
 /// Live reasoning-cascade snapshot pushed to Console (GalvaLia.Contract.TriageLive).
 public sealed record ReasoningLive
@@ -58,6 +73,19 @@
     [JsonPropertyName("routes")] public IReadOnlyList<ReasoningRouteEntry> Routes { get; init; } = Array.Empty<ReasoningRouteEntry>();
     [JsonPropertyName("policy")] public string Policy { get; init; } = "";
     [JsonPropertyName("at")] public DateTimeOffset At { get; init; }
+    /// Counts how the routes came out. A method, so it stays out of the JSON and of ToString.
+    public ReasoningTally Tally() => new()
+    {
+        Routed = Routes.Count,
+        Benign = Routes.Count(route => route.IsBenign()),
+        Suspicious = Routes.Count(route => route.IsSuspicious()),
+        Escalated = Routes.Count(route => route.Escalated),
+        EscalatedByBehaviour = Routes.Count(route => route.EscalatedByBehaviour()),
+        EscalatedByNovelty = Routes.Count(route => route.EscalatedByNovelty()),
+        Disagreed = Routes.Count(route => route.Disagrees()),
+        DetectorOnly = Routes.Count(route => route.Disagreement == ReasoningRouteEntry.DetectorFlaggedLlmBenign),
+        LlmOnly = Routes.Count(route => route.Disagreement == ReasoningRouteEntry.DetectorBenignLlmSuspicious),
+    };
 }
 public sealed record EngineMessage
 {
@@ -79,5 +107,21 @@
     /// </summary>
     [JsonPropertyName("forgotten")] public IReadOnlyList<ForgottenFile> Forgotten { get; init; }
 }
+/// How the routes of one ReasoningLive came out, in counts. Not part of the JSON contract.
+public sealed record ReasoningTally
+{
+    public int Routed { get; init; }
+    /// Benign and Suspicious can sum to less than Routed: an absent assessment is neither.
+    public int Benign { get; init; }
+    public int Suspicious { get; init; }
+    public int Escalated { get; init; }
+    /// Both branch counts are subsets of Escalated; one route can be in both.
+    public int EscalatedByBehaviour { get; init; }
+    public int EscalatedByNovelty { get; init; }
+    /// Every disagreement; DetectorOnly and LlmOnly are its two known directions.
+    public int Disagreed { get; init; }
+    public int DetectorOnly { get; init; }
+    public int LlmOnly { get; init; }
+}
 /// One decode run's speed (tokens and seconds), for a running tok/s average.
 public sealed record TimingSample([property: JsonPropertyName("tokens")] int Tokens, [property: JsonPropertyName("seconds")] double Seconds);
